The microscope hunt and the test-tube round are checked on a single seed each, and only along the path that succeeds. A change that breaks the games for other seeds, or that lets the microbe be found or the flask finish without the player doing the right thing, would pass unnoticed. The planning done in the first run is also written inline, so no other test can reuse it. Both games should be checked on several seeds, and should also be shown to stay unfinished when the player does not follow the microbe or picks only wrong tubes.

Today the two two-run tests carry all their planning inline. Job07_MicroscopeHunt builds a probe of "wait 15" and then 40 pairs of "look" and "drag 0 0 0 0 0.5". It plays that probe on the Microscope scene, cuts the output at every "look BadMicrobe (" and turns each position into a drag. The drag runs from where the camera last stood, by the clamped target's offset from the camera divided by 1.08. Job08_TestTubes plays TableWithTestTubes once with "seed 2" to read the tube colours. A local Tube function finds the tube printed with each colour of recipe 0. Then it replays the same seed with taps on b, the lowest wrong tube, b again and a, followed by two taps at (4, -2).

That gives two gaps. First, each game runs on exactly one seed. The microscope test even says its path depends only on the default seed. A fault that shows only for some layouts, such as a microbe path the camera cannot reach or a shuffle that hides a colour, is never exercised. Second, both tests only show that the right inputs lead to "sound hp-9" and "scene TableWithTestTubes", or to "sound hp-12" and "scene OpenMicroscope". Nothing shows that the wrong inputs keep the player in the scene. A scene that simply moved on by itself after a timer would pass both tests.

The fix I want is to lift the planning out of the two tests into static helpers that take a seed, and to add tests that use them. I could copy the forty-line hunt into several tests instead, but the planning is the costly and delicate part, so one copy is the only sane option. I could also turn Job07 and Job08 into theories. I keep them as facts that call the helpers, so their names, seeds and assertions stay exactly what they are now. The extra seeds go into new theories beside them.

Seeds need one small helper. The player takes "seed N" as a command, as the corridor and tube tests already use it. For the microscope, both runs must share the same seed and the same timing. So a helper, Seeded, puts "seed N" in front of a command list when a seed is given and leaves the list alone for null. I write the number with CultureInfo.InvariantCulture, as F does for coordinates. Seeded(null, Probe()) gives the 81 probe commands unchanged, starting with "wait 15". Seeded(3, Probe()) gives 82 commands, starting with "seed 3" and then "wait 15". I assume the seed command takes no player time, since the corridor test puts it before "wait 4" and still expects its look at [4.0]. That means the looks fall at the same moments in both runs either way.

The probe becomes its own helper, Probe, returning the list of "wait 15" and the forty look-and-drag pairs. I keep it separate from the hunt because the negative microscope test needs the same rhythm without the following. Hunt(int? seed) then plays Seeded(seed, Probe()) on Microscope. It keeps the existing split, clamp and camera-tracking loop untouched, appends "wait 6" and returns Seeded(seed, play). The comment that named the "(default) seed" becomes false once a seed can be passed, so I reword it to say the path depends on the seed and that null keeps the default. The remark that the probe's drags move nothing moves to Probe, where those drags now live.

Job07_MicroscopeHunt shrinks to Play("Microscope", Hunt(null)) and its two Has checks. That is the same command list it built before, so it checks exactly what it checked. A new theory, MicroscopeHuntWithSeed, runs Hunt with seeds 1, 4 and 9 and expects the same sound and scene. A new fact, MicroscopeHuntWithoutFollowing, plays Probe() plus "wait 6". This is the same rhythm and the same total length as a successful hunt, but the camera never leaves (0, 0). It expects neither "sound hp-9" nor "scene TableWithTestTubes". I rely on the existing comment that the microbe has reached the scene's edge by 15 s, so a camera parked at the centre should probably never catch it. If that assumption turns out wrong for the default seed, this test is the one that says so.

For the tubes, TubesFor(int seed) does the first run with "seed " plus the seed, keeps the existing Tube local function and its throwing fallback, and returns an array. The array holds the tube of the recipe's x colour, the tube of its y colour, and then every other tube index in rising order. Returning all the others, not just the first, lets the negative test take two wrong tubes. The third element is still the lowest tube that is neither needed tube, which is what Enumerable.Range(0, 5).First(...) gave before. For a = 3 and b = 0 the array is {3, 0, 1, 2, 4}. The old code took wrong = 1, and the new code takes tubes[2] = 1 too.

Tap moves from a local lambda to a static method with the same body, because both the round helper and the negative test build taps. The round itself goes into MixesRecipe(int seed). It reads a, b and wrong from TubesFor, and plays the same sequence as before: b, wrong, b, a, then the two taps at (4, -2) 0.5 s apart and "wait 15". It keeps all four assertions as they stand, with their comments. The only textual difference is that "seed 2" becomes the passed seed. Job08_TestTubes then calls MixesRecipe(2), so its run is the same as today's.

The new tube theory, TestTubesWithSeed, calls MixesRecipe with seeds 1, 3 and 4. That covers three more shuffles of the same recipe, including the single hp-15 check that guards against a second mixing. The negative fact, TestTubesWrongTubesDoNotFinish, uses seed 2 and taps tubes[2] and tubes[3], two tubes of neither recipe colour. It then repeats the two flask taps and waits 15 s, and expects no "scene OpenMicroscope". Even if both recipe colours share one tube, there are at least three other tubes, so tubes[3] always exists.

There are some edge cases to watch. The Tube lookup throws with the first run's output when a colour is missing. For the new seeds that message is what a failing shuffle will show, which is the diagnostic I want. The Job07 cut at "look BadMicrobe (" is unchanged. When a seed is given, the first output line probably echoes nothing that matches, so Skip(1) still drops only the text before the first look.

Nothing outside the test class calls these tests, and the file's shared helpers Has, HasNo, At, Pos and F keep their signatures. The header comment says the two games run the player twice. That still holds, and I extend it to say they are also run on several seeds and along a failing path.

The new tests pin down four things. The hunt and the round succeed on several seeds. Watching without following does not find the microbe on the default seed. Two wrong tubes on seed 2 do not open the next scene. And the existing single-seed runs stay exactly as strict as before.

@@ -4,7 +4,8 @@
  * words and compares the "[T]" times of events to prove their order or timing. The small helpers
  * Has, HasNo and At wrap Lines and Time. The microscope and test-tube tests run the player twice.
  * A first run reads positions or colours from "look" lines, and a second run plays with commands
- * built from them.
+ * built from them. Both games are also played on several seeds, and along a path that must not
+ * finish them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
         // Writes at most three decimals with '.', so the commands read the same in every culture.
         // For example, 1.23456 becomes "1.235" and 2 becomes "2".
         return v.ToString("0.###", CultureInfo.InvariantCulture);
+    }
+
+    // Puts "seed N" in front of the commands when a seed is given. Without one the player keeps
+    // its default seed. For example, seed 3 and { "wait 15" } give { "seed 3", "wait 15" }.
+    static string[] Seeded(int? seed, IEnumerable<string> commands)
+    {
+        List<string> all = new List<string>();
+        if (seed.HasValue)
+            all.Add("seed " + seed.Value.ToString(CultureInfo.InvariantCulture));
+        all.AddRange(commands);
+        return all.ToArray();
     }
 
     [Fact]
@@ -118,18 +130,24 @@
         Assert.True(At(o, "sound hp-6") < At(o, "scene Microscope"));
     }
 
-    [Fact]
-    public void Job07_MicroscopeHunt()
-    {
-        // The microbes' path depends only on the (default) seed, so a first run maps it and a second follows it by
-        // dragging, after 15 s in which the microbe has reached the scene's edge.
-        var steps = Enumerable.Range(0, 40).ToList();
+    // The commands of a microscope run that only watches: 15 s, then 40 looks, each followed by
+    // a 0.5 s drag from (0, 0) to (0, 0) that moves nothing.
+    static List<string> Probe()
+    {
+        List<string> probe = new List<string> { "wait 15" };
+        foreach (int i in Enumerable.Range(0, 40))
+            probe.AddRange(new[] { "look", "drag 0 0 0 0 0.5" });
+        return probe;
+    }
+
+    // The microbes' path depends only on the seed, so a first run maps it and the returned
+    // commands make a second run follow it by dragging, after 15 s in which the microbe has
+    // reached the scene's edge. A null seed keeps the player's default seed in both runs.
+    static string[] Hunt(int? seed)
+    {
         // The probe uses the same look-and-drag rhythm as the second run, so each look falls at
-        // the same moment in both runs. Its drags go from (0, 0) to (0, 0) and move nothing.
-        List<string> probe = new List<string> { "wait 15" };
-        foreach (int i in steps)
-            probe.AddRange(new[] { "look", "drag 0 0 0 0 0.5" });
-        string map = Play("Microscope", probe.ToArray());
+        // the same moment in both runs.
+        string map = Play("Microscope", Seeded(seed, Probe()));
         // Each piece after the split starts with "x, y)" of one look. Skip(1) drops the text
         // before the first look.
         string[] looks = map.Split(new[] { "look BadMicrobe (" }, StringSplitOptions.None).Skip(1).ToArray();
@@ -153,16 +171,48 @@
             camY = y;
         }
         play.Add("wait 6");
-        string o = Play("Microscope", play.ToArray());
+        return Seeded(seed, play);
+    }
+
+    [Fact]
+    public void Job07_MicroscopeHunt()
+    {
+        string o = Play("Microscope", Hunt(null));
         Has(o, "sound hp-9");
         Has(o, "scene TableWithTestTubes");
     }
 
-    [Fact]
-    public void Job08_TestTubes()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void MicroscopeHuntWithSeed(int seed)
+    {
+        // Another seed sends the microbe along another path. Following it must still end the hunt.
+        string o = Play("Microscope", Hunt(seed));
+        Has(o, "sound hp-9");
+        Has(o, "scene TableWithTestTubes");
+    }
+
+    [Fact]
+    public void MicroscopeHuntWithoutFollowing()
+    {
+        // The same rhythm and length as a hunt, but the camera stays at (0, 0) while the microbe
+        // is at the scene's edge, so it must be neither found nor the scene left.
+        List<string> idle = Probe();
+        idle.Add("wait 6");
+        string o = Play("Microscope", idle.ToArray());
+        HasNo(o, "sound hp-9");
+        HasNo(o, "scene TableWithTestTubes");
+    }
+
+    // Finds, with a first run on the given seed, the tubes a recipe-0 round needs: the tube of the
+    // recipe's x colour, the tube of its y colour, then every other tube, lowest first. For
+    // example, a = 3 and b = 0 give { 3, 0, 1, 2, 4 }.
+    static int[] TubesFor(int seed)
     {
         // Tube colours are shuffled by the seed: a first run looks them up.
-        string first = Play("TableWithTestTubes", "seed 2", "wait 1", "look");
+        string first = Play("TableWithTestTubes", "seed " + seed.ToString(CultureInfo.InvariantCulture), "wait 1", "look");
         // The recipe's x and y are palette indices of the two colours to pick.
         var recipe = SceneBuilders.Recipes[0];
         int Tube(int color)
@@ -179,18 +229,54 @@
             // Throwing here keeps the first run's output in the failure when no tube matches.
             throw new Exception("no tube of colour " + color + " in:\n" + first);
         }
-        string Tap(int tube) => "tap " + F(SceneBuilders.TubeX(tube)) + " -2";
+        int a = Tube((int)recipe.x), b = Tube((int)recipe.y);
+        return new[] { a, b }.Concat(Enumerable.Range(0, 5).Where(i => i != a && i != b)).ToArray();
+    }
+
+    static string Tap(int tube) => "tap " + F(SceneBuilders.TubeX(tube)) + " -2";
+
+    // Plays a recipe-0 round on the given seed and checks that it mixes once and moves on.
+    static void MixesRecipe(int seed)
+    {
+        int[] tubes = TubesFor(seed);
         // wrong is the lowest tube index that is neither needed tube.
-        int a = Tube((int)recipe.x), b = Tube((int)recipe.y), wrong = Enumerable.Range(0, 5).First(i => i != a && i != b);
+        int a = tubes[0], b = tubes[1], wrong = tubes[2];
         // Tube b is tapped, then the wrong tube, then b again and then a. Two taps at (4, -2)
         // follow 0.5 s apart.
-        string o = Play("TableWithTestTubes", "seed 2", "wait 1", Tap(b), "wait 5", Tap(wrong), "wait 5",
+        string o = Play("TableWithTestTubes", "seed " + seed.ToString(CultureInfo.InvariantCulture), "wait 1", Tap(b), "wait 5", Tap(wrong), "wait 5",
             Tap(b), "wait 5", Tap(a), "wait 5", "tap 4 -2", "wait 0.5", "tap 4 -2", "wait 15");
         Has(o, "sound hp-12");
         // A tap while the flask mixes does not start the mixing again.
         Assert.Single(Lines(o, "sound hp-15"));
         Assert.True(At(o, "sound hp-14") > At(o, "sound hp-12"));
         Has(o, "scene OpenMicroscope");
+    }
+
+    [Fact]
+    public void Job08_TestTubes()
+    {
+        MixesRecipe(2);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void TestTubesWithSeed(int seed)
+    {
+        // Another seed shuffles the tube colours differently. The same round must still finish.
+        MixesRecipe(seed);
+    }
+
+    [Fact]
+    public void TestTubesWrongTubesDoNotFinish()
+    {
+        // Two tubes of neither recipe colour, then the same two taps at (4, -2), must not open the
+        // next scene. There are always at least three such tubes out of five.
+        int[] tubes = TubesFor(2);
+        string o = Play("TableWithTestTubes", "seed 2", "wait 1", Tap(tubes[2]), "wait 5", Tap(tubes[3]), "wait 5",
+            "tap 4 -2", "wait 0.5", "tap 4 -2", "wait 15");
+        HasNo(o, "scene OpenMicroscope");
     }
 
     [Fact]
